A timed soft read can choose its strongest tag while the reader is still reading, because the stop request may not have run yet. Tags arriving late are missed and can leak into the next read. The result should be chosen only after reading has ended.

DoSoftRead queues a start, sleeps for the requested duration, calls StopReadAccess and immediately asks GetNearestTag for the strongest tag. StopReadAccess only hands its work to the thread pool and returns, so nothing orders the StopAccess call before the pick. The reader can still be collecting when the result is chosen, and also when the held tags are cleared at the end of the cycle.

Take a duration of 500 with a tag at -60 already held when the sleep ends, and one at -45 received while the stop is still waiting for a pool thread. Today the pick can run first and report -60. If the -45 tag lands after the clearing too, it stays behind and can win the next soft read, even if that item is no longer nearby. With the stop awaited, the -45 tag is in before the pick, so it is the one reported. When no tag arrives late, the chosen tag is the same either way.

The soft read already runs on a pool thread, so blocking there costs the caller nothing. I keep StopReadAccess as a public void method that returns at once, since ZebraRFID calls it directly and other callers may be on threads where waiting is unwelcome. The queued body moves behind a private method that returns a Task, and only the soft read waits on it. Calling StopAccess straight from the soft read would be shorter, but a failing stop would then jump past the pick. The queued body catches and logs its own exceptions, so the wait does not throw and a tag is still chosen after a failed stop.

Subscribers may notice the event arriving slightly later, by however long the stop takes. The sleep is still measured from queuing the start, which I leave alone. A test with a deliberately slow stop should pin down that the pick happens after the stop completes, and that a stop that throws still leads to a pick.

@@ -9,6 +9,7 @@
 using Android.Util;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace RFID
 {
@@ -99,11 +100,14 @@
             {
                 try
                 {
-                    // StartReadAccess and StopReadAccess only queue work and return at once, so
-                    // the sleep is timed from queuing, not from when the reader starts.
+                    // StartReadAccess only queues work and returns at once, so the sleep is timed
+                    // from queuing, not from when the reader starts.
                     StartReadAccess();
                     Thread.Sleep(duration);
-                    StopReadAccess();
+                    // Tags can keep arriving until the stop has gone through, so it must finish
+                    // before the tags are picked and purged. The queued work logs its own
+                    // exceptions, so Wait does not rethrow them.
+                    StopReadAccessAsync().Wait();
 
                     // Get strongest tag
                     TagData tagData = GetNearestTag();
@@ -166,7 +170,16 @@
         /// </summary>
         public void StopReadAccess()
         {
-            ThreadPool.QueueUserWorkItem(o =>
+            StopReadAccessAsync();
+        }
+
+        /// <summary>
+        /// Queues the stop and returns a task that completes once the stop call has returned, or
+        /// once its failure has been logged.
+        /// </summary>
+        private Task StopReadAccessAsync()
+        {
+            return Task.Run(() =>
             {
                 try
                 {
